Sorting call specs gives an order nobody wants to read. The only ordering an `IrCallSpec` offers starts with an ordinal comparison of the call id, so "call10" lands before "call2" and the call index has no say unless the ids are equal. Code that wants the calls of a work in index order has to write its own comparison each time.

Please offer a ready-made ordering that groups calls by caller work and then goes by call index as a number. It must be opt-in: default sorting, equality and hashing stay exactly as they are.

The default ordering of a call spec is decided by the call id first. `CompareTo` takes `string.CompareOrdinal` of the two ids, returns at once when that is negative, and otherwise passes the result on to `IrCallSpecOps.CompareRemaining`. The comment above that line already spells out the consequence: "call10" sorts before "call2" because '1' is less than '2'. The record carries an integer that would settle the matter, `callIndex`, but by its own comment the generic `CompareTo` does not check it and leaves it to the helper.

That is a sound default for a record. It is deterministic and free of culture rules, and sorted collections only need some total order. It is a poor order for anything that lists or emits calls in sequence, though, because ids with a number in them come out shuffled as soon as the number reaches two digits. The information needed to do better sits on the record, and nothing on the type makes it usable for sorting.

Two keys matter. `callIndex` gives the numeric position, and `callerWorkId` says which work the call belongs to. I expect indices to be meaningful mainly among the calls of one work, probably starting over for each work, though that still has to be checked against the lowering code. Comparing the work first is safe either way: if indices repeat between works, going by index first would interleave calls of unrelated works, and if they are unique throughout, grouping by work still leaves each group in index order.

Other parts of the program already lean on both values. The runtime engine matches a call's `CallerWorkId` against a work's `Id`, and the code generator feeds `CallIndex` into its stem formatter. So this ordering uses keys the rest of the program treats as real, and I do not have to parse digits out of an id.

The tempting short route is to change `CompareTo` itself so that the index comes first. I reject it because existing sorts, sets and maps keyed on this type would silently change their order, and generated output may depend on that order. It would also pull the generic overload away from the one that takes an `IComparer`, which hands the whole comparison to `CompareWithComparer`. A separate ordering that callers ask for by name leaves every current result alone.

Another route is a natural string comparison that reads "10" inside an id as a number. That would guess at the shape of ids, and nothing here promises they end in digits. The index is already an `int`, so comparing it directly is both simpler and more honest.

I expose the ordering as a static property, `CallIndexOrder`, typed as `IComparer<IrCallSpec>`, since that is what `List.Sort`, `OrderBy` and `SortedSet` accept directly. Being static, it is not part of any instance's data. I also leave the `CompilationMapping` attribute off it, because that attribute is what marks a property as a record field for F# reflection, and this one is not a field. The structured printer used in `ToString` should therefore give the same text as before. The comparer has no state, so one shared instance is enough.

The key comparison itself goes into a private method, `CompareByCallIndex`, next to the other comparison members, and a small nested comparer adapts it. The work id is compared ordinally, which matches how the call id is treated and copes with null strings. The index goes through `int.CompareTo` and not through subtraction, because the constructor takes any `int` and a subtraction can overflow when a large positive index meets a large negative one.

Ties need care. If the comparer returned zero whenever work and index agree, a `SortedSet` using it would drop one of two distinct calls that happen to share an index. So when both keys match, the method falls back to `CompareTo`. The new order then reports equality only where the default order does, and mixing the two never makes different records look the same. For null arguments the comparer puts null first and treats two nulls as equal, the convention `CompareTo` follows too.

Take two calls of work "w1": one with id "call10" and index 9, the other with id "call2" and index 1. Under the present lines the ordinal comparison of the ids is negative, so "call10" comes first and the indices are never looked at. Under `CallIndexOrder` the work ids compare equal, 9 against 1 is positive, and "call2" comes first. If both calls had index 1 instead, the fallback would decide, and "call10" would come first again, just as it does by default.

Several comments need to move with this. The header says that ordering first compares `callId`, and the field comment calls `callId` the first key of ordering; both should now speak of the default ordering only. The comment on `callIndex` should mention the place where it is a leading key, and the "call10" remark in `CompareTo` is the natural spot to point readers to the alternative, since that is where someone puzzled by the order will look.

A test should pin down the pair above in both orders, so that the default is shown to be unchanged as well. It should also cover two works whose indices overlap, to show that calls stay grouped, and two distinct calls with the same work and index, to show that a `SortedSet` keeps both. A case with `int.MinValue` against `int.MaxValue` guards the numeric comparison, and a list containing a null should sort it to the front without throwing.

@@ -3,9 +3,10 @@
  * condition and observation expressions, predecessor lists, interlocks, action and sensing
  * policies, and I/O addresses. The constructor stores every argument as given, and each property
  * only returns its field. Equality, ordering and hashing all begin with the fields declared on
- * this class and then hand the remaining fields to IrCallSpecOps. Ordering first compares callId
- * ordinally. The typed Equals checks callId, callIndex and callerWorkId, while the comparer-based
- * Equals also checks the raw target, the target ids and targetApiNameOpt before delegating.
+ * this class and then hand the remaining fields to IrCallSpecOps. Default ordering first compares
+ * callId ordinally. The typed Equals checks callId, callIndex and callerWorkId, while the
+ * comparer-based Equals also checks the raw target, the target ids and targetApiNameOpt before
+ * delegating. CallIndexOrder is a separate, opt-in ordering by callerWorkId and then callIndex.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,15 @@
     {
         /// <summary>
         /// Every backing field is hidden from the debugger, so a debugger view shows only the
-        /// properties. callId is the first key that both ordering and every Equals overload check.
+        /// properties. callId is the first key that both the default ordering and every Equals
+        /// overload check.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string callId;
         /// <summary>
         /// callIndex is compared right after callId in both typed Equals overloads. The generic
         /// CompareTo does not check it itself; it is left to IrCallSpecOps.CompareRemaining.
+        /// CallIndexOrder compares it as a number, right after callerWorkId.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int callIndex;
@@ -354,6 +357,26 @@
             this.actuatorOutputAddressOpt = actuatorOutputAddressOpt;
         }
 
+        /// <summary>
+        /// The comparer behind CallIndexOrder holds no state, so one shared instance is enough.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IComparer<IrCallSpec> callIndexOrder = new CallIndexOrderComparer();
+
+        /// <summary>
+        /// Orders calls by callerWorkId, then by callIndex as a number, and falls back to CompareTo
+        /// when both match. It is static and has no CompilationMapping attribute, because it is not
+        /// a field of the record.
+        /// </summary>
+        public static IComparer<IrCallSpec> CallIndexOrder
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return callIndexOrder;
+            }
+        }
+
         public override string ToString()
         {
             // ToString formats the whole record with the F# "%+A" structured printer. The text
@@ -382,7 +405,8 @@
 
             // The ordinal comparison works on character codes, not culture rules. For example, "B"
             // sorts before "a" because 66 is less than 97, and "call10" sorts before "call2"
-            // because '1' is less than '2'.
+            // because '1' is less than '2'. Callers that want calls in numeric index order should
+            // sort with CallIndexOrder instead.
             int num = string.CompareOrdinal(callId, obj.callId);
             // A negative result returns at once. A zero or positive result is passed, together
             // with num, to IrCallSpecOps.CompareRemaining, which produces the final value.
@@ -420,6 +444,27 @@
             return IrCallSpecOps.CompareWithComparer(comp, this, other, null);
         }
 
+        private int CompareByCallIndex(IrCallSpec obj)
+        {
+            // The work comes first so that calls of different works are never interleaved.
+            int num = string.CompareOrdinal(callerWorkId, obj.callerWorkId);
+            if (num != 0)
+            {
+                return num;
+            }
+
+            // int.CompareTo is used rather than subtraction, which could overflow.
+            num = callIndex.CompareTo(obj.callIndex);
+            if (num != 0)
+            {
+                return num;
+            }
+
+            // The default ordering breaks ties, so distinct calls that share a work and an index
+            // are not reported as equal.
+            return CompareTo(obj);
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             // A null receiver hashes to 0.
@@ -501,5 +546,32 @@
 
             return Equals(other);
         }
+
+        /// <summary>
+        /// Adapts CompareByCallIndex to IComparer. Null sorts before any call, as in CompareTo.
+        /// </summary>
+        private sealed class CallIndexOrderComparer : IComparer<IrCallSpec>
+        {
+            public int Compare(IrCallSpec x, IrCallSpec y)
+            {
+                // This also covers two nulls.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x is null)
+                {
+                    return -1;
+                }
+
+                if (y is null)
+                {
+                    return 1;
+                }
+
+                return x.CompareByCallIndex(y);
+            }
+        }
     }
 }
